The wheel test checks only one weight table: a 3:1 split on the first roll and a single prize on the second. A single draw stands for the second roll. Nothing shows that prizes at the ends of the table (0 and 7) can be drawn, that three or four weighted prizes each get their proper share, or that each roll reads its own table rather than the other one. I want the weighted draw covered on both rolls with several tables, with the existing expectations kept.

The wheel test works in three steps. It writes two arrays into `Play.Game.m_ConfigManager.spinConfig`: `first_weight` gets weight 3 on prize 2 and 1 on prize 7, and `second_weight` gets weight only on prize 5. It then reaches the private `GetPrize` on `UISpin` through reflection and calls it 4000 times with `true`. Finally it checks that all draws land on prizes 2 or 7, that prize 2 has between 2800 and 3200, and that one call with `false` returns 5.

That leaves a lot of the weighting untested. Only two of the eight slots ever carry weight on the first roll, and the first index is not one of them. A classic cumulative-weight loop that is off by one at either end would fail on prize 0 or prize 7 when they are the only weighted slot, and the current table would never show that. The second roll is checked with a single call, which cannot tell "always 5" from "5 this time". And because only one table shape is used, a mix-up where `GetPrize(true)` reads `second_weight`, or the other way round, is only caught by that one single-prize case.

I want several weight tables to go through the same draw. For that, the reflection plumbing should live in one place rather than being copied into every test. The clear step is a private static helper at the bottom of the class. It takes both tables, the roll flag and a draw count. It writes the two arrays into `spinConfig`, finds the wheel at `MainCanvas/SpinPanel`, looks up `GetPrize`, draws the given number of times and returns the eight counts. It uses exactly the calls the test already makes, so it needs no new import: `Play.Find`, `GetComponent<UISpin>`, `typeof(UISpin).GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance`, and `Invoke` with a boxed bool.

The helper always sets both tables, in the same order the current test does. I considered a helper that sets only the table being rolled. But the current test sets both before any draw. If `GetPrize` probably touches the other table in some way, for instance to check it is non-empty, a leftover table from another test could change the result. Setting both each time keeps every call independent of whatever the last test left in the shared config.

With the helper in place, the existing Fact keeps its meaning. It draws 4000 times on the first roll with the same two tables and makes the same two assertions on `won[2] + won[7]` and on the 2800 to 3200 range. The second-roll check becomes 100 draws with `false`, all of which must be prize 5. That is strictly stronger than the single call: one call returning 5 still passes, and a draw that sometimes returns another prize now fails. The comment "passing false always gives prize 5" was already the claim, so it stays as written and is now actually what gets checked.

The new cases go into a Theory. Each case gives the roll flag and one eight-entry weight table. The rolled table gets the given weights. The other table gets the same weights reversed, built with `Enumerable.Reverse(...).ToArray()` in the way the skill-order test already reverses `knifeList`. The reversal matters. If `GetPrize(true)` read `second_weight`, draws would land on mirrored prizes whose weight in the tested table is zero, and the zero checks would fail at once. For that to work, none of the cases may be symmetric. A table like 1,0,0,0,0,0,0,1 would not show a swapped table, so I leave such tables out.

For the assertions, each prize with zero weight must come up exactly zero times. Each weighted prize must land within 200 of its expected count, 4000 times its weight over the table's total, using integer arithmetic. I keep 200 because the existing test uses the same band around 3000, and it is wide enough to be stable. The worst case among my tables is a share of 0.4. For that share the binomial standard deviation over 4000 draws is about 31, so 200 is more than six standard deviations. A correctly weighted draw should essentially never fail, while swapping two weights or ignoring one shifts a count by hundreds.

The cases I pick each add something the existing table does not. First roll with 2,2,2,2,0,0,0,0 puts weight on prize 0 and spreads it evenly over four slots, so each should get 1000. First roll with 0,0,0,0,0,0,0,5 has only the last slot weighted: all 4000 draws should be prize 7, and the reversed second table then weights only prize 0. Second roll with 1,2,3,4,0,0,0,0 gives four different weights on the second table, with expected counts of 400, 800, 1200 and 1600. Second roll with 0,0,0,1,0,0,0,3 gives a 1:3 split that includes prize 7, with 1000 and 3000 expected.

Take 1,2,3,4,0,0,0,0 on the second roll as an example. Today nothing draws from a four-way second table at all. The only second-roll check is one call that returns 5. With the new case, the counts must fall in 200 to 600 for prize 0, 600 to 1000 for prize 1, 1000 to 1400 for prize 2 and 1400 to 1800 for prize 3, and be zero for prizes 4 to 7. The first table at the same time is 0,0,0,0,4,3,2,1. So if the `false` branch read `first_weight`, prizes 4 to 7 would show up and fail the zero checks.

A second example is the existing first-roll table 0,0,3,0,0,0,0,1. Under the present lines the test draws 4000 times and checks the 2800 to 3200 band, and it does the same after the change. The only difference is that the draws now go through the helper. For the second roll, the present lines accept one value of 5, and the new lines demand that 100 out of 100 draws are 5.

Integer division in the expected count is exact for every table I chose, since each total divides 4000 evenly times the weight. Even if it did not, truncation moves the centre by less than one draw, which is nothing against a 200 band. `weights.Sum()` comes from `System.Linq`, which is already imported. InlineData accepts `new[] { ... }` integer arrays as constant attribute arguments, so the Theory needs no member data.

Each Theory case starts with `Steps.ToMenu()`, as the Fact does, so the wheel panel exists and the config is in a known state. The helper then overwrites both tables. Nothing else in the config is touched, and no other test reads `spinConfig` after these tests. The knife lottery test uses its own panel and coins, so it is not affected.

Two comments need care. The file header says private members such as `GetPrize` are reached through reflection, which stays true, and I add that wheel draws go through one helper that sets both tables first. The class summary lists "the wheel's weights" among the rules covered, and I make it say both rolls, since the second roll is now covered by more than one call. Test names that may appear in reports stay as they are. The Fact keeps its name, and the Theory gets a new name of its own.

@@ -3,7 +3,7 @@
  * Steps.Data, and then driving the game with Play.Run clicks and waits or calling managers
  * directly. Most tests begin with Steps.ToMenu or Steps.StartGame so each one starts from a known
  * scene before changing data. Private members, such as UISpin's GetPrize, are reached through
- * reflection.
+ * reflection, and every wheel draw goes through one helper that sets both weight tables first.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The rules the game's jobs rest on: level and skill tables, the save, skill placement, ad
-/// conditions, the perfect angle, placing items on a piece and the wheel's weights.
+/// conditions, the perfect angle, placing items on a piece and the wheel's weights on both rolls.
 /// </summary>
 public class GameRuleTests
 {
@@ -176,33 +176,76 @@
         Steps.ToMenu();
         // Only prizes 2 and 7 have weight, at 3:1, so about 3000 of the 4000 draws should be prize
         // 2.
-        Play.Game.m_ConfigManager.spinConfig.first_weight = new[] { 0, 0, 3, 0, 0, 0, 0, 1 };
-        Play.Game.m_ConfigManager.spinConfig.second_weight = new[] { 0, 0, 0, 0, 0, 1, 0, 0 };
+        int[] firstWeight = { 0, 0, 3, 0, 0, 0, 0, 1 };
+        int[] secondWeight = { 0, 0, 0, 0, 0, 1, 0, 0 };
+        int[] won = DrawPrizes(firstWeight, secondWeight, true, 4000);
+        Assert.Equal(4000, won[2] + won[7]);
+        Assert.InRange(won[2], 2800, 3200);
+        // second_weight has only index 5, so passing false always gives prize 5.
+        Assert.Equal(100, DrawPrizes(firstWeight, secondWeight, false, 100)[5]);
+    }
+
+    /// <summary>
+    /// The rolled table gets the given weights and the other table gets them reversed, so a roll
+    /// that read the wrong table would land on prizes that have no weight here. No case is
+    /// symmetric, or the reversal would hide that.
+    /// </summary>
+    [Theory]
+    [InlineData(true, new[] { 2, 2, 2, 2, 0, 0, 0, 0 })]
+    [InlineData(true, new[] { 0, 0, 0, 0, 0, 0, 0, 5 })]
+    [InlineData(false, new[] { 1, 2, 3, 4, 0, 0, 0, 0 })]
+    [InlineData(false, new[] { 0, 0, 0, 1, 0, 0, 0, 3 })]
+    public void EachRollDrawsFromItsOwnTableInProportion(bool firstRoll, int[] weights)
+    {
+        Steps.ToMenu();
+        int[] other = Enumerable.Reverse(weights).ToArray();
+        int[] won = firstRoll ? DrawPrizes(weights, other, true, 4000) : DrawPrizes(other, weights, false, 4000);
+        int total = weights.Sum();
+        for (int p = 0; p < 8; p++)
+        {
+            // A prize without weight never comes up; the others land within 200 of their share.
+            if (weights[p] == 0)
+            {
+                Assert.Equal(0, won[p]);
+            }
+            else
+            {
+                int expected = 4000 * weights[p] / total;
+                Assert.InRange(won[p], expected - 200, expected + 200);
+            }
+        }
+    }
+
+    [Fact]
+    public void KnifeLotteryTakesNoCoinsOnceATypeIsAllOwned()
+    {
+        Steps.ToMenu();
+        Steps.Data.coin = new FakeInt(1000);
+        Play.Run("click MainCanvas/MainMenuPanel/WeaponButton");
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Run("click MainCanvas/SelectSkillPanel/CommonPanel/SpinBtn", "click MainCanvas/WeaponLottery/CloseButton");
+        }
+        // Type 1 has three knives and the first is owned from the start: two draws, then the button is off.
+        Assert.Equal(800, Steps.Data.coin.GetValue());
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.NotEqual((int)STATE_TYPE.notown, Steps.Data.knifeState[i]));
+    }
+
+    /// <summary>
+    /// Sets both weight tables on the spin config, then draws count prizes through the wheel's
+    /// private GetPrize, passing firstRoll, and returns how often each of the 8 prizes came up.
+    /// </summary>
+    private static int[] DrawPrizes(int[] firstWeight, int[] secondWeight, bool firstRoll, int count)
+    {
+        Play.Game.m_ConfigManager.spinConfig.first_weight = firstWeight;
+        Play.Game.m_ConfigManager.spinConfig.second_weight = secondWeight;
         UISpin wheel = Play.Find("MainCanvas/SpinPanel").GetComponent<UISpin>();
         MethodInfo prize = typeof(UISpin).GetMethod("GetPrize", BindingFlags.NonPublic | BindingFlags.Instance);
         int[] won = new int[8];
-        for (int i = 0; i < 4000; i++)
-        {
-            won[(int)prize.Invoke(wheel, new object[] { true })]++;
-        }
-        Assert.Equal(4000, won[2] + won[7]);
-        Assert.InRange(won[2], 2800, 3200);
-        // second_weight has only index 5, so passing false always gives prize 5.
-        Assert.Equal(5, (int)prize.Invoke(wheel, new object[] { false }));
-    }
-
-    [Fact]
-    public void KnifeLotteryTakesNoCoinsOnceATypeIsAllOwned()
-    {
-        Steps.ToMenu();
-        Steps.Data.coin = new FakeInt(1000);
-        Play.Run("click MainCanvas/MainMenuPanel/WeaponButton");
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Run("click MainCanvas/SelectSkillPanel/CommonPanel/SpinBtn", "click MainCanvas/WeaponLottery/CloseButton");
-        }
-        // Type 1 has three knives and the first is owned from the start: two draws, then the button is off.
-        Assert.Equal(800, Steps.Data.coin.GetValue());
-        Assert.All(new[] { 0, 1, 2 }, i => Assert.NotEqual((int)STATE_TYPE.notown, Steps.Data.knifeState[i]));
+        for (int i = 0; i < count; i++)
+        {
+            won[(int)prize.Invoke(wheel, new object[] { firstRoll })]++;
+        }
+        return won;
     }
 }
